When a digital ID request is approved but saving the draft fails, the countdown page stops checking and never moves on, so the customer is stuck on a page that does nothing. The page should keep trying until the approval is saved and the confirmation page opens.

The Loading summary says the status is polled every 5 seconds until checkRequestStatus becomes false. In the approved branch that flag is set to false before IFinSaveDraft is even called, and the save result only decides whether the confirmation page is pushed. The existing comment admits the consequence: polling stays stopped whether or not the save works. One failed save therefore turns a valid approval into a dead page, with no navigation and nothing left running that could produce one.

The cause is that the flag is tied to seeing the approval, when the flow is only finished once the draft is stored. I keep the save result in a local, isSaved, and set checkRequestStatus to its opposite. With a ResultValue of "APPROVED" and a save returning false, the present code leaves the flag false and the loop ends; the new code leaves it true, so the next pass asks for the status again and repeats the save. With "approved" and a save returning true, both versions end with the flag false and push ESignatureConfirmApplyLoanPage once.

I prefer going through the ordinary poll over an inner loop that only repeats the save. It reuses the existing 5 second pace, and if the request has meanwhile moved to an error, the normal error handling still gets its turn. This assumes the service goes on answering approved for an approved request, which is probably so but should be checked. If IFinSaveDraft shows its own error message, that message can now appear once per failed attempt, which also deserves a look. The flag now stays true while the save is in progress, which should be harmless because the loop itself is awaiting that save.

The Loading summary needs a matching sentence, since an approval no longer always ends the polling. The pages that construct ESignatureCountDownPage are unaffected, because the constructor keeps its shape. A test should pin down three cases: a successful save ends polling with one navigation, a failed save followed by a successful one navigates exactly once, and repeated failures never navigate.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Polls the request status every 5 seconds until checkRequestStatus is set to false. The
         /// first successful response builds the countdown, an approval saves the draft and moves
-        /// on, and any error ends the loop after one closing action. OnAppearing starts it and
+        /// on, and any error ends the loop after one closing action. If the draft save fails, the
+        /// loop goes on and a later pass handles the approval again. OnAppearing starts it and
         /// awaits it, and does not start it again while a loop is running.
         /// </summary>
         private async Task Loading()
@@ -353,13 +354,15 @@
                     // running.
                     if ("approved".Equals(resultCheckRequestStatus.ResultValue, StringComparison.OrdinalIgnoreCase))
                     {
-                        checkRequestStatus = false;
                         FullWaitingSign.ShowWaitingSign(this);
 
-                        // Navigation to the loan confirmation page happens only if the draft save
-                        // succeeds. The waiting sign is removed either way, and polling stays
-                        // stopped.
-                        if (await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance))
+                        // Polling stops and navigation to the loan confirmation page happens only
+                        // if the draft save succeeds. After a failed save the next pass checks the
+                        // status and tries the save again, so the user is not left on a page that
+                        // no longer does anything. The waiting sign is removed either way.
+                        bool isSaved = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
+                        checkRequestStatus = !isSaved;
+                        if (isSaved)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
